Actions can be given code to run when they start and on each update, but nothing for when they end. Any cleanup an agent needs when an action stops (resetting speed, hiding an effect) has to be scattered across the places that stop it, or written into a subclass override. Agents should be able to register optional code that runs once when a running or paused action is stopped.

Right now an action holds two delegates. The starting one is assigned through startMethod and the update one through updateMethod. Start selects the first, Activate switches to the second, and Act calls whichever is current. Stop does nothing but set activity to STOPPED. The only way to run something when an action ends is to subclass and override Stop, as some subclasses already do before calling base.Stop(). Agent code that builds plain actions by passing startMethod and updateMethod has nowhere to put teardown. The lifecycle is asymmetric: there is a hook for entering an action and for running it, but none for leaving it.

The fix that fits the existing pattern is a third delegate of the same Act type with a write-only setter, the same shape as startMethod and updateMethod. Stop calls it, passing the action itself, just as Act passes this. I prefer this to an overridable virtual hook because plain actions are created with new and configured through delegate setters, not subclassed. A delegate keeps that style. Subclasses that override Stop and call base.Stop() also get the callback, which is what they would expect.

The main edge case is repeated stops. Stop can be called on an action that is already STOPPED, either because it was never started or because it was stopped earlier. Cleanup should not run twice, and it should not run for an action that never began. So I record whether activity was STOPPED before the assignment, and I call the delegate only when it was not. A PAUSED action counts as running for this purpose, because it was started and its resources may still be held. I set activity to STOPPED before invoking the delegate. That way isActive is already false inside the callback, and a Stop call made from within the callback finds the action stopped and does not recurse. When no stop delegate is set, the null check keeps Stop exactly as it is today, so every existing caller behaves the same.

Two examples. An action is started (STARTING) and then stopped. Today activity becomes STOPPED and nothing else happens. With the change, activity becomes STOPPED and the stop delegate runs once with that action. If Stop is called a second time, activity is already STOPPED, so the delegate is skipped under both old and new code. An action that was paused and is then stopped also runs the delegate once.

The header comment currently says that Pause, Resume and Stop change only the reported state. That becomes false for Stop, so I rewrite it to describe the one-time stop delegate. A test should pin down four things: the delegate fires once on stopping a started action, once on stopping a paused one, not at all on a never-started action, and not again on a second Stop.

@@ -2,8 +2,9 @@
  * Defines serializable animation definitions and the state machine for agent actions. An
  * AgentAction holds two delegates, a starting one and an update one. Start selects the starting
  * delegate, Activate switches to the update delegate, and Act calls whichever is selected, passing
- * the action itself. So the starting delegate runs on every Act until Activate is called. Pause,
- * Resume and Stop change only the state that isActive and isPaused report.
+ * the action itself. So the starting delegate runs on every Act until Activate is called. Pause
+ * and Resume change only the state that isActive and isPaused report. Stop changes that state too
+ * and, when the action was not already stopped, calls the optional stop delegate once.
  */
 using UnityEngine;
 
@@ -90,6 +91,7 @@
 		Act _method;
 		Act _methodStarting;
 		Act _methodUpdate;
+		Act _methodStop;
 
 		public Kind kind;
 		public Agent agent;
@@ -131,6 +133,16 @@
 				}
 		}
 
+		/// <summary>
+		/// Optional. Called once by Stop when the action was started (or paused) and is now
+		/// stopped. Stopping an already stopped action does not call it again.
+		/// </summary>
+		public Act stopMethod {
+				set {
+						_methodStop = value;
+				}
+		}
+
 		public void Act() {
 				// The delegate is null before Start, or when no method was set for the current
 				// phase.
@@ -152,7 +164,13 @@
 		// stop
 
 		public virtual void Stop() {
+				// Only a running or paused action finishes; the state is set first so the stop
+				// delegate sees the action as stopped and a nested Stop does not call it again.
+				bool wasStopped = activity == ActivitySate.STOPPED;
 				activity = ActivitySate.STOPPED;
+				if (!wasStopped && _methodStop != null) {
+						_methodStop(this);
+				}
 		}
 
 		// suspend
